Picking a toolkit folder with the browser and pasting one from the clipboard run two separate copies of the same validation and rollback logic. The package library path has the same problem. Every rule lives twice: the same-path check, the drive-root rejection, the toolkit lookup, the rollback to the last saved toolkit, and the three error dialogs. The copies can drift apart, and a fix made in one can easily miss the other. Browsing and pasting should go through one shared path for each setting. What users see, and every dialog text, should stay exactly as it is.

The settings screen lets the user supply two folders, the toolkit folder and the package library folder. Each can come from a folder browser or from the clipboard. Once a candidate string exists, browsing and pasting should behave the same, because the check of the folder does not depend on where the string came from. Today they do behave the same, but only because the logic is written out twice for each setting.

For the toolkit, OnBrowseToolkitPathCommand and OnPasteToolkitPathCommand each do the same things. They compare the candidate with ToolkitPath and do nothing when they are equal. They build a DirectoryInfo and refuse a null Parent with the "points to a harddrive" dialog. They call CheckToolkitFolder and construct a new PSADToolkit, then assign ToolkitPath only when the checked folder differs from it. On an UnauthorizedAccessException or any other exception they restore Toolkit from _beforeSavingToolkit and show a dialog. The dialog strings are identical in both copies. The one difference is where the candidate string comes from: fileDialogViewModel.DirectoryName or Clipboard.GetText().

The package library commands have the same shape. OnBrowsePackageLibraryPathCommand and OnPastePackageLibraryPathCommand each compare the candidate with PackageLibraryPath and call CheckPackageLibraryPath. They assign PackageLibraryPath only on a true result. They catch UnauthorizedAccessException and general exceptions, each with the same dialog text in both methods.

This duplication is the weakness I want to remove. It is about forty lines per toolkit copy and twenty per library copy. Someone tightening the drive-root rule, changing how rollback works, or rewording a dialog has to find and change both places. The comments have already started to drift. The browse version of the toolkit logic explains the null-parent refusal and the rollback more fully than the paste version. The access-error comment in the library code sits only in the browse copy.

My plan is to turn the body of each paste method into a private method that takes the candidate path as a parameter. I will call these ApplyToolkitPath and ApplyPackageLibraryPath. OnPasteToolkitPathCommand then becomes a single call, ApplyToolkitPath(Clipboard.GetText()). The browse command keeps its dialog handling and its null check on fileDialogViewModel.Directory, then calls ApplyToolkitPath(fileDialogViewModel.DirectoryName). The library side works the same way. The parameter names are chosen to match the local variables the bodies already used, selectedToolkitDirectoryPath and selectedPackageLibraryPath. So the rest of each body reads exactly as before and only its opening lines change.

I build the helpers from the paste bodies and not the browse bodies. The paste bodies sit one nesting level shallower, because they have no fileDialogViewModel.Directory check around them. Their indentation therefore already matches what a standalone method needs. Everything below the opening lines can stay as it is. The browse bodies are the ones that disappear, and each shrinks to one call inside its existing null check.

One alternative is to pull only the shared catch blocks into a helper and keep two try blocks. That would leave the same-path comparison, the drive-root check and the CheckToolkitFolder call duplicated, so it removes the smaller half of the problem. Another alternative is to merge browse and paste into one command with a source parameter. That would change the commands the view binds to, and the ICommand properties have to keep their names and meaning. The helper approach leaves all six command properties and their can-execute checks untouched.

The behaviour has to stay exactly as it is today, including the order of steps. For the toolkit, the same-path comparison still comes first. The drive-root return still exits before CheckToolkitFolder, which matters because CheckToolkitFolder reads toolkitDir.Parent. Toolkit is still replaced before ToolkitPath, so a throwing PSADToolkit constructor leaves ToolkitPath and its XML element alone. Both catch blocks still restore Toolkit from _beforeSavingToolkit. For the library, the comparison, the check and the conditional assignment keep their order. Neither catch touches PackageLibraryPath, so it keeps its previous value on an access or IO error, as it does today.

Here is an example. Suppose the clipboard holds "D:\" and ToolkitPath is "C:\Tools\Toolkit". Today OnPasteToolkitPathCommand sees the strings differ and builds a DirectoryInfo whose Parent is null. It shows the harddrive dialog and returns, so Toolkit and ToolkitPath are unchanged. After the change, OnPasteToolkitPathCommand passes "D:\" to ApplyToolkitPath. That runs the same comparison and the same null-parent branch, shows the same dialog and returns, again with nothing changed. Browsing to "D:\" behaves the same way, because the browse command now feeds fileDialogViewModel.DirectoryName into the same method.

A second example: the user browses to the folder that is already the package library. Today OnBrowsePackageLibraryPathCommand sees PackageLibraryPath equal to DirectoryName and skips everything. After the change it calls ApplyPackageLibraryPath with that string. The method makes the same comparison and skips everything. CheckPackageLibraryPath is not called, so no test folder is written and no dialog appears. This matters because the PackageLibraryPath setter writes the XML attribute and notifies even for an unchanged value. Keeping the equality guard in the helper keeps that from happening on a repeat selection.

Several comments would become false and need mending. The doc comment on OnPasteToolkitPathCommand describes the whole procedure as belonging to paste. It moves to ApplyToolkitPath, and the paste command's comment says it is handled like a browsed folder. The paste library doc comment loses its remark that equal text is ignored, since ApplyPackageLibraryPath now carries that. The OnBrowsePackageLibraryPathCommand doc says access and IO errors are "caught below", which stops being literally true once the catch lives in the helper. I will reword it to say they are caught and shown when the path is applied. The access-error note that sat only in the browse catch goes into the library helper's documentation, so it is not lost.

Other parts of the program only construct the view model, read PackageLibraryPath, ToolkitPath and the SCCM settings, and call SaveSettingsXmlDocument. None of those members change. The two helpers are private, so nothing outside the class can come to depend on them. The can-execute methods for pasting, OnCanPasteToolkitPathCommand and OnCanPastePackageLibraryPathCommand, are duplicated as well. I leave them alone to keep this change focused on the apply logic, where the larger and riskier duplication sits.

A test should pin down that the two entry points agree for each setting. Feeding the same candidate through browse and through paste should leave ToolkitPath, Toolkit and PackageLibraryPath in the same state and raise the same dialog text. The cases that need covering are a drive root, the current path, a folder without Deploy-Application.exe, a subfolder that holds it, and an unreadable folder. For the toolkit, the test should also confirm that a failure after a previous successful pick restores Toolkit to _beforeSavingToolkit and not to the failed candidate. It should confirm that ToolkitPath stays at its last good value.

@@ -419,61 +419,17 @@
             fileDialogViewModel.SelectDirectoryToOpenCommand.Execute(null);
             if (fileDialogViewModel.Directory != null)
             {
-                // Choosing the folder already configured does nothing.
-                if (ToolkitPath != fileDialogViewModel.DirectoryName)
-                {
-                    try
-                    {
-                        String selectedToolkitDirectoryPath = fileDialogViewModel.DirectoryName;
-                        DirectoryInfo selectedDirectoryInfo = new DirectoryInfo(selectedToolkitDirectoryPath);
-                        // A null Parent means a drive root such as "D:\". It is refused here,
-                        // which also keeps CheckToolkitFolder away from its parent lookup, where a
-                        // null parent would throw.
-                        if (selectedDirectoryInfo.Parent == null)
-                        {
-                            DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow,
-                                                                "Application Settings",
-                                                                "The specified toolkit path is not valid! The path points to a harddrive which is not permitted." + Environment.NewLine + "Choose the directory of the downloaded and extracted toolkit.");
-                            return;
-                        }
-
-                        // Returns the folder that actually holds Deploy-Application.exe, which can
-                        // be a subfolder or the parent of the one picked, or throws when none is
-                        // found.
-                        String checkedToolkitFolderPath = CheckToolkitFolder(selectedToolkitDirectoryPath);
-
-                        // Any failure from here on falls back to the last saved toolkit, and
-                        // ToolkitPath in the XML keeps its value.
-                        Toolkit = new PSADToolkit(checkedToolkitFolderPath);
-                        if (checkedToolkitFolderPath != ToolkitPath)
-                            ToolkitPath = checkedToolkitFolderPath;
-                        
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        Toolkit = _beforeSavingToolkit;
-                        DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow,
-                                                                "Application Settings",
-                                                                "The specified toolkit directory is not valid because your current user have not enough rights to access the toolkit directory");
-                    }
-                    catch(Exception ex)
-                    {
-                        Toolkit = _beforeSavingToolkit;
-                        DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow,
-                                                                "Application Settings",
-                                                                "The specified toolkit directory is not valid! The following error occurred:"
-                                                                +Environment.NewLine
-                                                                +ex.Message);
-                    }
-                    
-                }
+                // Validated exactly like a pasted path; choosing the folder already configured
+                // does nothing.
+                ApplyToolkitPath(fileDialogViewModel.DirectoryName);
             }
         }
 
         /// <summary>
         /// Lets the user pick a package library folder. It is accepted only when
         /// CheckPackageLibraryPath returns true; that check shows its own dialogs for rejected
-        /// folders and throws for access or IO errors, which are caught below.
+        /// folders and throws for access or IO errors, which are caught and shown when the path
+        /// is applied.
         /// </summary>
         private void OnBrowsePackageLibraryPathCommand()
         {
@@ -481,32 +437,7 @@
             fileDialogViewModel.SelectDirectoryToOpenCommand.Execute(null);
             if (fileDialogViewModel.Directory != null)
             {
-                if (PackageLibraryPath != fileDialogViewModel.DirectoryName)
-                {
-                    try
-                    {
-                        String selectedPackageLibraryPath = fileDialogViewModel.DirectoryName;
-                        Boolean checkResult = CheckPackageLibraryPath(selectedPackageLibraryPath);
-                        if(checkResult)
-                            PackageLibraryPath = selectedPackageLibraryPath;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Access errors from the write test end up here; PackageLibraryPath keeps
-                        // its previous value.
-                        DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow,
-                                                                "Application Settings",
-                                                                "The specified package library path is not valid! Your current user have not enough rights to access the package library directory");
-                    }
-                    catch (Exception ex)
-                    {
-                        DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow,
-                                                                "Application Settings",
-                                                                "The specified package library path is not valid! The following error occurred:"
-                                                                + Environment.NewLine
-                                                                + ex.Message);
-                    }
-                }
+                ApplyPackageLibraryPath(fileDialogViewModel.DirectoryName);
             }
         }
 
@@ -535,16 +466,24 @@
 
         /// <summary>
         /// Pastes the clipboard text as the package library path, validated the same way as a
-        /// browsed folder. Text equal to the current path is ignored.
+        /// browsed folder.
         /// </summary>
         private void OnPastePackageLibraryPathCommand()
         {
-            String clipboardText = Clipboard.GetText();
-            if (PackageLibraryPath != clipboardText)
+            ApplyPackageLibraryPath(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Accepts a browsed or pasted package library path when CheckPackageLibraryPath returns
+        /// true. A path equal to the current one is ignored. Access errors from the write test and
+        /// other errors are shown in a dialog, and PackageLibraryPath keeps its previous value.
+        /// </summary>
+        private void ApplyPackageLibraryPath(String selectedPackageLibraryPath)
+        {
+            if (PackageLibraryPath != selectedPackageLibraryPath)
             {
                 try
                 {
-                    String selectedPackageLibraryPath = clipboardText;
                     Boolean checkResult = CheckPackageLibraryPath(selectedPackageLibraryPath);
 
                     if (checkResult)
@@ -590,18 +529,25 @@
         }
 
         /// <summary>
-        /// Pastes the clipboard text as the toolkit path, with the same steps as browsing: reject
-        /// drive roots, locate Deploy-Application.exe, build the toolkit, and roll back to the last
-        /// saved toolkit on failure.
+        /// Pastes the clipboard text as the toolkit path; it is handled exactly like a browsed
+        /// folder.
         /// </summary>
         private void OnPasteToolkitPathCommand()
         {
-            String clipboardText = Clipboard.GetText();
-            if (ToolkitPath != clipboardText)
+            ApplyToolkitPath(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Accepts a browsed or pasted toolkit folder: a path equal to the current one is ignored,
+        /// drive roots are rejected, Deploy-Application.exe is located, the toolkit is built, and
+        /// Toolkit rolls back to the last saved toolkit on failure.
+        /// </summary>
+        private void ApplyToolkitPath(String selectedToolkitDirectoryPath)
+        {
+            if (ToolkitPath != selectedToolkitDirectoryPath)
             {
                 try
                 {
-                    String selectedToolkitDirectoryPath = clipboardText;
                     DirectoryInfo selectedDirectoryInfo = new DirectoryInfo(selectedToolkitDirectoryPath);
                     // Drive roots are refused before CheckToolkitFolder, whose parent lookup needs
                     // a non-null Parent.
